Callers can only learn whether a result would reach the leaderboard, or at which place, by saving it, and saving changes the table. The game needs to ask this beforehand, for example to decide whether to prompt for a name, while leaving the table untouched.

Today `SaveResult` does two things in one body. It first scans `playerResults` for the first slot the new result beats and leaves `position` at -1 if none is found. Then it shifts the lower entries down and writes the name and result. The scan is the only part a "would this qualify?" question needs, but it cannot be reached on its own. Anyone who wants to know the rank has to call `SaveResult`, and that call changes `playerNames` and `playerResults` whenever the answer is yes.

I want to move the scan into a public, read-only method that returns the zero-based slot, or -1 when the result would not enter the table. `SaveResult` then calls it and keeps its check on `position < 0` and everything after it. I prefer this to copying the loop into a second method, because the ordering rules are subtle. A -1 marks an empty slot when higher is better, any negative value counts as empty when lower is better, and ties go after existing equal results. Those rules should live in one place, so a query and a save can never disagree. The method returns the index rather than a bool, so callers can show the place as well as decide on it, and a qualifies check is simply `>= 0`.

Behaviour of `SaveResult` does not change. It keeps the same signature and the same bool, and the shift still starts at `Length - 2`. Existing uses, such as `TournamentHelper` storing the bool as `changed`, keep working. Take an empty table with higher is better: 7 gives 0 from the new method and nothing is written. After 10 and 5 are saved, 7 gives 1 and the table is still [10, 5, -1, …]. Saving 7 afterwards gives [10, 7, 5, -1, …] as before. Lower is better with nine filled slots, the last of them 12: 12 gives -1 because a tie does not beat, and 11.5 gives 8.

A test should check three things: the query leaves both arrays unchanged, its result equals the slot `SaveResult` then writes to, and it returns -1 for a full table where the result only ties the last entry.

@@ -40,8 +40,12 @@
         return resultsCount;
     }
 
-    public bool SaveResult(string playerName, float playerResult, bool higherIsBetter)
-    {        
+    /// <summary>
+    /// Returns the zero-based slot a result would take, or -1 if it would not enter the table.
+    /// The table is not changed.
+    /// </summary>
+    public int FindRankPosition(float playerResult, bool higherIsBetter)
+    {
         int position = -1;
 
         // Finds the first slot the new result beats. When higher is better, the -1 in an empty
@@ -65,6 +69,13 @@
                 }
             }
         }
+
+        return position;
+    }
+
+    public bool SaveResult(string playerName, float playerResult, bool higherIsBetter)
+    {
+        int position = FindRankPosition(playerResult, higherIsBetter);
 
         // If no slot is beaten, the table is left unchanged.
         if (position < 0)
